Sprite geometry goes stale when a sprite's settings change between updates. Flip, scale, center offset, planar mode, bend and layer settings, and the rotation used without a bone, only reach the cached vertices if the owner remembers to mark the vertex source dirty or the vertex count happens to change. A forgotten call leaves the sprite drawn with its old shape. The geometry cache should notice such changes itself on the next quad or dictionary update, without reallocating its arrays or asking for a new mesh part. Marking the source dirty by hand must keep working as it does today.

The cache keeps two sets of vertices. The reference set is local to the sprite, and the target set is that reference with the world transform applied on every call, as the comment at the top says. Splitting them makes sense, because a moving object then pays only for the transform. The weak point is the rule that decides when the reference set is worked out again.

That rule is the condition in front of the reference loop in both build methods: `isFirstBuild == true || IsDirty( DirtyFlag_e.E_VertexSource ) == true`. `isFirstBuild` is only a comparison of the previous vertex count with the current one. Neither half looks at the sprite. The comment above the quad version admits as much: flip, scale, center offset, planar mode and rotation are read only inside the block, and changes to them show up only after the flag is set or the count changes.

Take a flat quad sprite with four corners that has already been built, whose `FlipH` goes from false to true before the next update. The previous count is 4 and the current count is 4, so `isFirstBuild` is false. Nobody has marked `E_VertexSource`, so the second half is false too. The block is skipped, the reference vertices keep the unflipped shape, and the sprite goes on facing the old way until someone sets the flag.

The same thing happens on the dictionary side. A frame of five vertices whose `Scale` goes from 1 to 2 still has five vertices, and if it is the same array with a clean flag, the condition is false again. The center offset has the same trouble: `offset` is computed from `sbc.CenterOffset` just above the condition on every call, yet a new value goes nowhere when the block does not run.

At present the burden sits with the owner. The comment on `MarkDirty` tells callers to mark `E_VertexSource` after changing flip or scale, and I know the advanced sprite manager does mark that flag. Any code path that changes a setting and forgets the call gives a stale sprite with no sign of why. The cache receives both the rotation and the sprite component on every update, so it is the natural place to notice.

The obvious shortcut is to compare the settings and call `MarkDirty( DirtyFlag_e.E_VertexSource )` when they differ. I do not want that, because the same flag also guards the allocation branch. That branch marks `E_BuildPart`, allocates fresh vertex arrays, and by its own comment leads `UpdatePart` to add a new part. A sprite without a bone that turns a little every frame would then allocate and ask for another part every frame, although its vertex count never moves.

So I keep the two reasons apart. A settings change feeds a local `haveSettingsChanged`, which joins only the second condition, the one in front of the reference loop. The allocation branch keeps its present test, and I extend its comment so the next reader sees that the omission is deliberate. A change in settings with an unchanged count rewrites the reference data in the existing arrays.

To detect a change I remember the inputs in a small private struct, `ReferenceSettings`, and compare it with the values of the current call. It holds whether there is a bone, the rotation, the center offset, the scale, both flips, planar mode, and the bend and layer properties. I include `IsLayerGroundOrShadow` next to the two separate layer properties, even though it probably follows from them, because I would rather not rest on how the component derives it.

Rotation needs care. It matters only when there is no bone, since with a bone the bone's own matrix carries the orientation. The comparison therefore ignores rotation when `HasBone` is true, and an attached sprite that receives a different rotation on each call does no extra work. Attaching or detaching a bone flips `HasBone`, which is a change in its own right, so the stored rotation never hides that step. Moving from one bone to another is not a settings change, because the world transform is applied on every call anyway.

The comparison is exact, with no tolerance. A tolerance would let a slow turn or a gentle scale animation stay stuck until it added up to a visible jump. The price is that a rotation carrying floating-point noise recomputes the reference vertices each time, but that costs one pass over the sprite's vertices and no allocation. I compare the offset by its components and the rotation through `Equals`. That relies on `Quaternion` comparing by value, which is probably so for a math type of this kind but is worth checking.

`UpdateReferenceSettings` has to run on every build, not only when the other two reasons are false. If it sat behind the `||`, a first build would leave the stored settings empty, and the second call would recompute for nothing. I therefore call it in a statement of its own before the condition. On the very first call the stored struct holds defaults and the result may go either way, which does no harm, because the count starting from zero already forces the block to run.

With that in place, the flipped quad gives `isFirstBuild` false, `haveSettingsChanged` true and the flag clean, so the block runs and the new flip reaches the reference vertices. A third call with nothing changed gives false for all three and skips the block, as it does now. For the five-vertex frame, the scale of 2 differs from the stored 1 and the block runs. A caller that still marks `E_VertexSource` gets the full path as before, including new arrays and a marked `E_BuildPart`.

One case stays manual. Vertex data edited in place inside the same array is not a sprite setting, and finding it would mean comparing every vertex on each call. `MarkDirty` remains the tool for that, so I change its comment to give that as the example in place of flip and scale. The header comment and the summary on `BuildTargetFromQuad` also describe the old rule and need to mention the settings.

A test should build a quad sprite, clear `E_BuildPart`, flip the sprite and update again. It should find different positions in `ReferenceVertexArray`, the same array instance as before, and `E_BuildPart` still clean. The same check belongs on the dictionary path with a changed scale and an unchanged array. A further case should change only the rotation, once without a bone, where the reference positions must move, and once with one, where they must not. Last, marking `E_VertexSource` by hand should still produce a new array and a dirty `E_BuildPart`.

@@ -3,8 +3,9 @@
  * OptimizedMeshComponent. The geometry comes either from a fixed quad (four corners, or six when
  * the sprite bends) or from a caller's vertex array drawn as a triangle fan. Each Update* method
  * records in dirty flags when the source has changed, then calls the matching Build* method. That
- * method recomputes the local reference vertices only when the source or the vertex count has
- * changed, and it re-applies the world transform to every target vertex on each call. UpdatePart
+ * method recomputes the local reference vertices only when the source, the vertex count or one of
+ * the sprite settings baked into them has changed, and it re-applies the world transform to every
+ * target vertex on each call. UpdatePart
  * reads the resulting counts and arrays, so it must run after an UpdateTarget call.
  */
 #region Using directives
@@ -149,6 +150,52 @@
 
 		private EnumVertexSource m_lastVertexSource = EnumVertexSource.From_Quad;
 
+		/// <summary>
+		/// The inputs baked into the reference vertices, apart from the vertex source itself. Any
+		/// setting that the reference pass reads must be listed here, or changes to it go unnoticed.
+		/// </summary>
+		private struct ReferenceSettings
+		{
+			public bool			HasBone;
+			public Quaternion	Rotation;
+			public Vector3		CenterOffset;
+			public float		Scale;
+			public bool			FlipH;
+			public bool			FlipV;
+			public bool			IsPlanarUp;
+			public bool			RequiresBendPosition;
+			public bool			IsLayerGroundOrShadow;
+			public bool			IsLayerGround;
+			public bool			IsLayerShadow;
+			public bool			IsBend;
+			public bool			IsBendOut;
+
+			/// <summary>
+			/// The rotation is ignored when a bone is present, because the bone's world matrix
+			/// carries the orientation then.
+			/// </summary>
+			public bool IsSameAs( ReferenceSettings other )
+			{
+				return	HasBone == other.HasBone &&
+						( HasBone == true || Rotation.Equals( other.Rotation ) == true ) &&
+						CenterOffset.X == other.CenterOffset.X &&
+						CenterOffset.Y == other.CenterOffset.Y &&
+						CenterOffset.Z == other.CenterOffset.Z &&
+						Scale == other.Scale &&
+						FlipH == other.FlipH &&
+						FlipV == other.FlipV &&
+						IsPlanarUp == other.IsPlanarUp &&
+						RequiresBendPosition == other.RequiresBendPosition &&
+						IsLayerGroundOrShadow == other.IsLayerGroundOrShadow &&
+						IsLayerGround == other.IsLayerGround &&
+						IsLayerShadow == other.IsLayerShadow &&
+						IsBend == other.IsBend &&
+						IsBendOut == other.IsBendOut;
+			}
+		}
+
+		private ReferenceSettings m_lastReferenceSettings;
+
 		private int m_iTriangleCount = 0;
 		private int m_iVertexCount = 0;
 		private int m_iIndexCount = 0;
@@ -175,8 +222,8 @@
 
 		/// <summary>
 		/// When called directly, this method recomputes reference vertices only if the corner count
-		/// changed or E_VertexSource is already dirty. UpdateTargetFromQuad sets that flag when the
-		/// previous source was a dictionary.
+		/// or a sprite setting changed, or E_VertexSource is already dirty. UpdateTargetFromQuad
+		/// sets that flag when the previous source was a dictionary.
 		/// </summary>
 		public void	BuildTargetFromQuad( Quaternion rotation, GameObject go, GameObject bone, SpriteBaseComponent sbc )
 		{
@@ -198,7 +245,8 @@
 			if ( isFirstBuild == true || IsDirty( DirtyFlag_e.E_VertexSource ) == true )
 			{
 				// The new arrays no longer match the sizes of the existing mesh part, so
-				// UpdatePart must add a new one.
+				// UpdatePart must add a new one. A change of sprite settings alone does not come
+				// through here: the sizes stay the same, so the arrays and the part are reused.
 				MarkDirty( DirtyFlag_e.E_BuildPart );
 				ReferenceVertexArray = new Vertex[m_iVertexCount];
 				TargetVertexArray = new Vertex[m_iVertexCount];
@@ -221,9 +269,10 @@
 			Vector3			cylinderPositionOffset = new Vector3(0.0f, 0.5f, 1.0f);
 
 			// Flip, scale, center offset, planar mode and rotation are read only inside this
-			// block. Changes to them show up only after E_VertexSource is marked dirty or the
-			// vertex count changes.
-			if ( isFirstBuild == true || IsDirty( DirtyFlag_e.E_VertexSource ) == true )
+			// block, so a change to any of them has to bring us back in. The settings are recorded
+			// on every call, even when another reason already forces the rebuild.
+			bool haveSettingsChanged = UpdateReferenceSettings( rotation, bone, sbc );
+			if ( isFirstBuild == true || haveSettingsChanged == true || IsDirty( DirtyFlag_e.E_VertexSource ) == true )
 			{
 				for ( int i = 0; i < m_iVertexCount; ++i )
 				{
@@ -438,7 +487,8 @@
 
 			Vector3		cylinderPositionOffset = new Vector3(0.0f, 0.5f, 1.0f);
 
-			if ( isFirstBuild == true || IsDirty( DirtyFlag_e.E_VertexSource ) == true )
+			bool haveSettingsChanged = UpdateReferenceSettings( rotation, bone, sbc );
+			if ( isFirstBuild == true || haveSettingsChanged == true || IsDirty( DirtyFlag_e.E_VertexSource ) == true )
 			{
 				for ( int i = 0; i < m_iVertexCount; ++i )
 				{
@@ -674,8 +724,35 @@
 		}
 
 		/// <summary>
+		/// Records the settings of the current call and returns true when they differ from those
+		/// of the previous one.
+		/// </summary>
+		private bool UpdateReferenceSettings( Quaternion rotation, GameObject bone, SpriteBaseComponent sbc )
+		{
+			ReferenceSettings currentSettings = new ReferenceSettings();
+			currentSettings.HasBone = ( bone != null );
+			currentSettings.Rotation = rotation;
+			currentSettings.CenterOffset = sbc.CenterOffset;
+			currentSettings.Scale = sbc.Scale;
+			currentSettings.FlipH = sbc.FlipH;
+			currentSettings.FlipV = sbc.FlipV;
+			currentSettings.IsPlanarUp = sbc.IsPlanarUp;
+			currentSettings.RequiresBendPosition = sbc.RequiresBendPosition;
+			currentSettings.IsLayerGroundOrShadow = sbc.IsLayerGroundOrShadow;
+			currentSettings.IsLayerGround = sbc.IsLayerGround;
+			currentSettings.IsLayerShadow = sbc.IsLayerShadow;
+			currentSettings.IsBend = sbc.IsBend;
+			currentSettings.IsBendOut = sbc.IsBendOut;
+
+			bool haveSettingsChanged = ( currentSettings.IsSameAs( m_lastReferenceSettings ) == false );
+			m_lastReferenceSettings = currentSettings;
+			return haveSettingsChanged;
+		}
+
+		/// <summary>
 		/// These are public so owners can force work, for example MarkDirty(E_VertexSource) after
-		/// changing flip or scale.
+		/// editing a vertex array in place. Flip, scale and the other sprite settings are picked up
+		/// without it.
 		/// </summary>
 		public void	MarkDirty( DirtyFlag_e flag )
 		{
